After a cannon tower fires at a fleet, its head stays pointing at that fleet's last position for good, even when the fleet is long gone. Idle towers on the field end up facing arbitrary directions and look as if they are still aiming. By default, a tower should swing its head back to the facing it had before, a few seconds after its last shot. A new launch must take priority over the swing back. A tower hidden midway should reappear at rest. The wait should be adjustable per tower, with a way to keep today's behaviour.

A launch notice makes the tower compute a direction from its head to the target fleet, turn the head that way, fire and show the hit. After the hit is placed, LaunchAt simply ends. Nothing records where the head pointed beforehand, so nothing can bring it back, and the tower keeps aiming at a spot the fleet may have left. The class summary describes the same sequence and also stops at the hit.

Take a head resting at local yaw 0 and a fleet that lies at yaw 90, with the tower itself unrotated. Today the head turns to 90 and is still at 90 a minute later. With the default times, the new sequence turns for 0.5 seconds, allows 0.6 for the flight, waits 3 more and then swings back, so the head starts home at about 4.1 seconds and is at yaw 0 again by about 4.6. Frame timing shifts these figures slightly.

The first question is when to learn the rest facing. Awake looks natural, but when Head is unset the code turns the tower's own transform, and whatever places the tower on the field probably sets that rotation after Awake has run. A facing captured too early would then turn the whole tower the wrong way. I record it instead just before the head is about to leave it, and only if it is not already away. The _headAway flag carries that distinction, so a second launch arriving while the head still points at the first target does not mistake that aim for the rest facing.

I keep the rest facing as a local rotation, although the aiming reads the head's world rotation. Aiming has to be in world space because the target is a world position. The rest facing, however, belongs to the head's place on its tower, and if the tower or its parent is rotated in the meantime, a stored world rotation would bring the head back to a stale direction.

Launches can overlap, and the way back must never fight an aim. Each launch takes the next number from _launchCount, and only the newest one may start TurnBack. TurnBack compares its number again before every write to the head, including the final one, so it gives way however far it has got. If a second notice comes at 4.2 seconds in the example, the first launch's return stops where it is, the second turn starts from that partly returned angle, and the head starts home at about 8.3 seconds, still to yaw 0. An alternative is to keep the Coroutine handle and call StopCoroutine, but stopping the whole launch would also lose a hit that has yet to show. A number lets each older launch finish its shot and only gives up its claim to the return.

A launch whose flat direction is zero skips the turn and therefore records nothing. If the head was already at rest it has nothing to undo, and _headAway stays false, so no return starts. If the head was still away from an earlier shot, this launch is now the newest and takes over the return. The return also sits outside the check on the target, so a fleet that disappears during the flight does not leave the head stranded.

Hiding the tower needs separate care, because deactivating a GameObject ends its coroutines and the return would never run. OnDisable therefore puts the head straight back when the object is no longer active in the hierarchy. I test for that specifically because disabling only the component leaves coroutines running; in that case the launch can complete its own return, and snapping the head home would interfere with it. The existing handling of CurCannonTowerController in that method keeps its condition, so the launch reply, which goes to the current tower, finds the same tower as before.

The wait becomes a public ReturnDelay next to the other times, with a default of 3 seconds. Towers already set up should pick up that default, since Unity keeps the initializer for a field with no saved value. A negative value means the head stays on its last target: the rest facing is then never recorded, _headAway stays false, and neither the return nor the reset in OnDisable has anything to act on. Using the sign avoids a second switch that could disagree with the delay. The way back reuses TurnTime, since a separate speed would be one more number to tune for no clear need.

The choice between Head and the tower's own transform is now needed in OnDisable as well as in LaunchAt, so I move it into a small private property, HeadOrSelf. TurnBack receives the head that its launch actually turned. With TurnTime at zero the loop body never runs, so there is no division by zero, and the final assignment sets the rest facing directly.

A play-mode test should pin down four things: after one launch the head's local rotation returns to its starting value; a second launch during the return still aims fully at its target, and the head then ends at the original rest facing rather than an in-between one; deactivating the tower while it is aimed and activating it again shows it at rest; and a negative ReturnDelay leaves the head on the target. A case with Head unset and the tower rotated after creation would guard the late capture.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A guild cannon tower on the world field. Showing its range makes it the current tower (the one
 /// the player's launch order goes to); the launch reply plays its firing, and a launch notice
-/// turns its head to the target fleet, fires and shows the hit on that fleet.
+/// turns its head to the target fleet, fires and shows the hit on that fleet. Some time after its
+/// last shot the head turns back to the facing it had at rest.
 /// </summary>
 public class CannonTowerController : MonoBehaviour
 {
@@ -19,8 +20,32 @@
 	public float TurnTime = 0.5f;
 	public float FlightTime = 0.6f;
 
+	/// <summary>
+	/// Seconds from the last hit until the head turns back; negative leaves it on its last target.
+	/// </summary>
+	public float ReturnDelay = 3f;
+
+	// Local facing of the head at rest; valid only while _headAway is set.
+	private Quaternion _restRotation;
+	private bool _headAway;
+
+	// Number of the newest launch; only that one may turn the head back.
+	private int _launchCount;
+
+	private Transform HeadOrSelf
+	{
+		get { return Head != null ? Head : transform; }
+	}
+
 	void OnDisable()
 	{
+		// Deactivating the object ends its coroutines, so the head would never turn back.
+		if (_headAway && !gameObject.activeInHierarchy)
+		{
+			HeadOrSelf.localRotation = _restRotation;
+			_headAway = false;
+		}
+
 		if (CurCannonTowerController == this)
 			CurCannonTowerController = null;
 	}
@@ -57,11 +82,18 @@
 
 	private IEnumerator LaunchAt(Transform target)
 	{
-		Transform head = Head != null ? Head : transform;
+		int launch = ++_launchCount;
+		Transform head = HeadOrSelf;
 		Vector3 look = target.position - head.position;
 		look.y = 0f;
 		if (look.sqrMagnitude > 0f)
 		{
+			if (!_headAway && ReturnDelay >= 0f)
+			{
+				_restRotation = head.localRotation;
+				_headAway = true;
+			}
+
 			Quaternion from = head.rotation;
 			Quaternion to = Quaternion.LookRotation(look);
 			for (float t = 0f; t < TurnTime; t += Time.deltaTime)
@@ -81,6 +113,33 @@
 			if (hit != null)
 				hit.transform.position = target.position;
 		}
+
+		if (_headAway && launch == _launchCount)
+			StartCoroutine(TurnBack(head, launch));
+	}
+
+	/// <summary>
+	/// Turns the head back to its rest facing, unless a newer launch takes it over.
+	/// </summary>
+	private IEnumerator TurnBack(Transform head, int launch)
+	{
+		yield return new WaitForSeconds(ReturnDelay);
+
+		Quaternion from = head.localRotation;
+		for (float t = 0f; t < TurnTime; t += Time.deltaTime)
+		{
+			if (launch != _launchCount)
+				yield break;
+
+			head.localRotation = Quaternion.Slerp(from, _restRotation, t / TurnTime);
+			yield return null;
+		}
+
+		if (launch != _launchCount)
+			yield break;
+
+		head.localRotation = _restRotation;
+		_headAway = false;
 	}
 
 	private void Fire()
